The script toolbar has no way to gray out a button. Cut, Copy, Paste and Delete stay clickable when there is nothing selected, and every template button stays clickable when inserting a template makes no sense. A host can only ignore the raised event, which leaves the user clicking buttons that do nothing.

A .NET host that holds the control should be able to enable or disable a single button, and read its state back. It should use the same zero-based index that tooltip translation and simulated clicks already use. A disabled button must raise nothing, whether the user clicks it or a host simulates the click. The COM interface must stay as it is.

The control builds fifteen ToolStripButton fields in InitializeComponent. The constructor then wires each Click to a private handler, and each handler raises a parameterless event if that event has subscribers. Through the explicit IuicScriptToolbar implementation a host can call Translate and DbgClick with an index from 0 to 14. Both methods map that index to a button with a fifteen-case switch. The two switches repeat the same mapping, and nothing else in the class can use it.

Nothing in the class ever touches a button's Enabled property, so every button stays enabled for the life of the control. That is awkward for the editing group. Cut, Copy and Delete only mean something when there is a selection, and Paste only when the clipboard holds text. The template buttons also have no use while the script is read-only. The only thing a host can do today is subscribe and then ignore the event. The button still looks active, and the click silently does nothing.

I want a .NET host to be able to switch a button's Enabled state by index and ask whether it is enabled. The index has to be the same one Translate and DbgClick take. A host that already translates tooltips by index should not need a second numbering. A third copy of the fifteen-case switch would make the duplication worse, so I am replacing the switches with a single table. A new private field m_buttons holds the buttons in strip order. A private helper ButtonAt returns the button at an index, or null when the index is below 0 or at or past the table length. Translate, DbgClick and the two new public methods, SetButtonEnabled and IsButtonEnabled, all go through that helper.

The table is filled in the constructor right after InitializeComponent. The button fields are null before that call, and the existing comment there already explains this for the Click wiring. The order has to copy the AddRange call with the separators left out. That means m_btn_set_param sits at position 2, between m_btn_get_param and m_btn_prompt_param, even though it is declared last among the button fields. This matches the old switches exactly: case 2 pointed at m_btn_set_param in both Translate and DbgClick. So every index keeps its meaning.

I considered a few other shapes. Looking the buttons up through m_tool_strip.Items would need me to skip the separators and cast. It would also silently shift every index if a separator were ever moved. Keying by button Name would mean hosts pass strings that no caller uses today. An explicit array written next to the wiring code is the smallest thing that keeps the mapping visible in one place. The constructor comment currently tells a maintainer to add a case to both Translate and DbgClick when adding a button. After the change that advice is wrong, so it will instead say to put the button into m_buttons at its strip position.

The new methods are public members of the class. They are not part of IuicScriptToolbar, which is defined elsewhere and probably also registered with COM clients. The class carries ClassInterfaceType.None, so COM clients still see only the interface, and these methods are reachable only from .NET code holding the control directly. That is deliberate. Growing the COM interface would change a contract that existing clients may be built against. I will say this in the class summary so that nobody expects the methods over COM.

DbgClick calls PerformClick, and PerformClick on a ToolStripItem raises Click only while the item is enabled and available. So a simulated click on a disabled button raises nothing, exactly like a real click on a grayed-out button. I do not need an extra check in the handlers. The event summary will say that a disabled button raises no Click, so its event is not raised either. The DbgClick comment will gain the same remark.

Here is an example where the new lines behave as before. Translate(2, "Parametr") sets m_btn_set_param.ToolTipText to "Parametr" under the old switch, and it does the same through m_buttons[2]. Translate(15, "x") matched no case before. Now ButtonAt(15) returns null because 15 is not less than the table length of fifteen, and nothing happens. Translate(-1, "x") is ignored in both versions as well. DbgClick(9) on a fresh control clicks m_btn_cut and raises OnCut if it has subscribers, as before.

Now an example of the new behaviour. After SetButtonEnabled(9, false), the Cut button is grayed out. IsButtonEnabled(9) returns false, and DbgClick(9) raises nothing. After SetButtonEnabled(9, true), IsButtonEnabled(9) is true again and DbgClick(9) raises OnCut once more.

For edge cases, SetButtonEnabled with an out-of-range index is ignored, which matches how Translate and DbgClick treat bad indexes. IsButtonEnabled with an out-of-range index returns false rather than throwing. No button exists there, so reporting it as unusable is the honest answer. IsButtonEnabled reads the button's Enabled property. WinForms probably folds the owning strip's state into that property, so a button on a disabled control would read false. That seems right for a question about whether the user can use it.

Existing callers construct the control with the parameterless constructor, and that constructor keeps its signature. The only addition is filling the table, so they get the same control as today with every button enabled. No event name, tooltip text or default changes, and the interface members keep their signatures. The header comment at the top and the field-order summary describe how the index is formed, so both will also mention the table and the new enable feature.

A test should construct the control and check several things. Every index from 0 to 14 should start out enabled. SetButtonEnabled should toggle the state read back by IsButtonEnabled. IsButtonEnabled should return false for -1 and 15. For the click behaviour, the test should attach a handler to the Click of the button at a given index through the strip. A DbgClick on a disabled index should leave that handler unfired, while the same call after re-enabling fires it. Index 2 deserves its own check that it still reaches the SetParam button, since that is the entry whose declaration order differs from its strip order.

I will also leave the handlers and their null checks as they are. They are not part of this problem, and the disabled case never reaches them.

@@ -1,11 +1,13 @@
 /*
  * Shows a strip of fifteen image-only buttons, split into groups by separators. Each button's
  * Click becomes an event with no arguments, and COM clients reach these events through
- * IuicScriptToolbarEvents. The constructor builds the controls first and then wires every Click to
- * a private handler. Each handler raises its matching event only when that event has subscribers.
- * Through IuicScriptToolbar a host can replace tooltips or simulate clicks by a zero-based button
- * index from 0 to 14. The index follows the button order in the strip, and separators are not
- * counted.
+ * IuicScriptToolbarEvents. The constructor builds the controls first, records the buttons in a
+ * table in strip order and then wires every Click to a private handler. Each handler raises its
+ * matching event only when that event has subscribers. Through IuicScriptToolbar a host can
+ * replace tooltips or simulate clicks by a zero-based button index from 0 to 14, and a .NET host
+ * can also enable or disable buttons by the same index. The index follows the button order in the
+ * strip, and separators are not counted. A disabled button is grayed out and raises no event,
+ * whether it is clicked or its click is simulated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// ClassInterfaceType.None generates no automatic class interface, so COM clients use the
 	/// control only through IuicScriptToolbar. ComSourceInterfaces names IuicScriptToolbarEvents as
-	/// the outgoing interface through which COM sinks receive its events.
+	/// the outgoing interface through which COM sinks receive its events. The public methods that
+	/// enable or disable buttons are not part of that interface, so only .NET hosts that hold the
+	/// control directly can call them.
 	/// </summary>
 	[ClassInterface (ClassInterfaceType.None), Guid ("65144738-61C9-4252-A208-800C98839CC6"), ComSourceInterfaces (typeof (IuicScriptToolbarEvents))]
 	public class syledorScriptToolbar : System.Windows.Forms.UserControl, IuicScriptToolbar
@@ -30,7 +34,8 @@
         /// <summary>
         /// Like OnAddFunction above, each event is raised with no arguments by the *Handler method
         /// below that matches it. An event with no subscriber stays null, and a click on its button
-        /// then does nothing.
+        /// then does nothing. A disabled button raises no Click at all, so its event is not raised
+        /// either.
         /// </summary>
         private event ButtonClickHandler OnGetParam;
         private event ButtonClickHandler OnSetParam;
@@ -53,7 +58,8 @@
 		/// <summary>
 		/// The button order in the strip is set by the AddRange call in InitializeComponent, not by
 		/// this declaration order. For example, m_btn_set_param is declared last but sits fourth,
-		/// right after m_btn_get_param.
+		/// right after m_btn_get_param. The constructor copies that order into m_buttons, whose
+		/// positions are the indexes that hosts pass in.
 		/// </summary>
 		private System.Windows.Forms.ToolStripButton m_btn_add_function;
 		private System.Windows.Forms.ToolStripSeparator m_tool_separator1;
@@ -76,6 +82,12 @@
 		private System.Windows.Forms.ToolStripSeparator m_tool_separator6;
 		private System.Windows.Forms.ToolStripButton m_btn_find;
         private System.Windows.Forms.ToolStripButton m_btn_set_param;
+
+		/// <summary>
+		/// Buttons in strip order, so that position i holds the button with index i. Translate,
+		/// DbgClick and the enable methods all look buttons up here.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton[] m_buttons;
 
 		/// <summary>
 		/// InitializeComponent never assigns this container, so it stays null here unless something
@@ -371,10 +383,19 @@
 			// NullReferenceException.
 			InitializeComponent();
 
+			// The table must list the buttons in the same order as the AddRange call in
+			// InitializeComponent, leaving out the separators, because its positions are the
+			// indexes that hosts pass in.
+			m_buttons = new System.Windows.Forms.ToolStripButton[] {
+				m_btn_add_function, m_btn_get_param, m_btn_set_param, m_btn_prompt_param,
+				m_btn_get_param_prev, m_btn_standard_response, m_btn_advanced_response,
+				m_btn_user_error, m_btn_user_warning, m_btn_cut, m_btn_copy, m_btn_paste,
+				m_btn_delete, m_btn_select_all, m_btn_find };
+
 			// register button handler
 			m_btn_add_function.Click += new System.EventHandler (AddFunctionHandler);
 			// Each button gets exactly one handler. Adding a button means wiring it here and also
-			// adding a case to both Translate and DbgClick.
+			// putting it into m_buttons at its position in the strip.
 			m_btn_get_param.Click += new System.EventHandler (GetParamHandler);
             m_btn_set_param.Click += new System.EventHandler(SetParamHandler);
 			m_btn_prompt_param.Click += new System.EventHandler (PromptParamHandler);
@@ -396,57 +417,14 @@
 		//---------------------------------------------------------------------
 		void IuicScriptToolbar.Translate (int a_i_index, string a_s_text)
 		{
-			// Indexes outside 0 to 14 match no case and are silently ignored. For example,
+			// Indexes outside 0 to 14 match no button and are silently ignored. For example,
 			// Translate(2, text) changes the Set Param tooltip, the fourth item in the strip after
 			// the first separator. Only ToolTipText changes, so the Text property keeps its
 			// English value.
-			switch (a_i_index)
-			{
-				case 0:
-					m_btn_add_function.ToolTipText = a_s_text;
-					break;
-				case 1:
-					m_btn_get_param.ToolTipText = a_s_text;
-					break;
-                case 2:
-                    m_btn_set_param.ToolTipText = a_s_text;
-					break;
-				case 3:
-					m_btn_prompt_param.ToolTipText = a_s_text;
-					break;
-				case 4:
-					m_btn_get_param_prev.ToolTipText = a_s_text;
-					break;
-				case 5:
-					m_btn_standard_response.ToolTipText = a_s_text;
-					break;
-				case 6:
-					m_btn_advanced_response.ToolTipText = a_s_text;
-					break;
-				case 7:
-					m_btn_user_error.ToolTipText = a_s_text;
-					break;
-				case 8:
-					m_btn_user_warning.ToolTipText = a_s_text;
-					break;
-				case 9:
-					m_btn_cut.ToolTipText = a_s_text;
-					break;
-				case 10:
-					m_btn_copy.ToolTipText = a_s_text;
-					break;
-				case 11:
-					m_btn_paste.ToolTipText = a_s_text;
-					break;
-				case 12:
-					m_btn_delete.ToolTipText = a_s_text;
-					break;
-				case 13:
-					m_btn_select_all.ToolTipText = a_s_text;
-					break;
-				case 14:
-					m_btn_find.ToolTipText = a_s_text;
-					break;
+			System.Windows.Forms.ToolStripButton btn = ButtonAt (a_i_index);
+			if (null != btn)
+			{
+				btn.ToolTipText = a_s_text;
 			}
 		}
 
@@ -454,55 +432,48 @@
 		{
 			// This uses the same index map as Translate. PerformClick raises the button's Click,
 			// which runs the wired handler below, so a simulated click fires the same event as a
-			// real click would. An unknown index does nothing.
-			switch (a_i_index)
-			{
-				case 0:
-					m_btn_add_function.PerformClick ();
-					break;
-				case 1:
-					m_btn_get_param.PerformClick ();
-					break;
-                case 2:
-                    m_btn_set_param.PerformClick();
-                    break;
-				case 3:
-					m_btn_prompt_param.PerformClick ();
-					break;
-				case 4:
-					m_btn_get_param_prev.PerformClick ();
-					break;
-				case 5:
-					m_btn_standard_response.PerformClick ();
-					break;
-				case 6:
-					m_btn_advanced_response.PerformClick ();
-					break;
-				case 7:
-					m_btn_user_error.PerformClick ();
-					break;
-				case 8:
-					m_btn_user_warning.PerformClick ();
-					break;
-				case 9:
-					m_btn_cut.PerformClick ();
-					break;
-				case 10:
-					m_btn_copy.PerformClick ();
-					break;
-				case 11:
-					m_btn_paste.PerformClick ();
-					break;
-				case 12:
-					m_btn_delete.PerformClick ();
-					break;
-				case 13:
-					m_btn_select_all.PerformClick ();
-					break;
-				case 14:
-					m_btn_find.PerformClick ();
-					break;
-			}
+			// real click would. An unknown index does nothing, and so does a disabled button,
+			// because PerformClick raises no Click while the button is disabled.
+			System.Windows.Forms.ToolStripButton btn = ButtonAt (a_i_index);
+			if (null != btn)
+			{
+				btn.PerformClick ();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// enabling
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Enables or disables the button at the given index, using the same index map as
+		/// Translate and DbgClick. An unknown index is ignored.
+		/// </summary>
+		public void SetButtonEnabled (int a_i_index, bool a_b_enabled)
+		{
+			System.Windows.Forms.ToolStripButton btn = ButtonAt (a_i_index);
+			if (null != btn)
+			{
+				btn.Enabled = a_b_enabled;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the button at the given index is enabled. An unknown index gives false.
+		/// </summary>
+		public bool IsButtonEnabled (int a_i_index)
+		{
+			System.Windows.Forms.ToolStripButton btn = ButtonAt (a_i_index);
+			return null != btn && btn.Enabled;
+		}
+
+		private System.Windows.Forms.ToolStripButton ButtonAt (int a_i_index)
+		{
+			if (a_i_index < 0 || a_i_index >= m_buttons.Length)
+			{
+				return null;
+			}
+			return m_buttons[a_i_index];
 		}
 
 		//---------------------------------------------------------------------
